Calling send with text that is not a hex command currently throws a FormatException back to the caller. This happens with a screen colour outside the supported six (for example "分屏颜色 白色"), an empty colour, a mistyped command word, or raw text with non-hex characters. Such input should be ignored and nothing written to the monitor. Valid commands and raw hex text must behave exactly as they do now.

send starts with sc1 set to the trimmed input and replaces it only for the command words it recognises. In the 分屏颜色 branch, the inner switch covers six colour names and has no default. For any other name, sc1 still holds the whole command text, such as "分屏颜色 白色". The only exception is 单色 mode, which overrides sc1 with "53 43 00 01". That text is not empty, so it passes the `if(sc1=="") return;` check. Spaces are removed and it is padded to 16 characters. Then int.Parse with AllowHexSpecifier is called on "分屏", which throws a FormatException out of send. An unlisted command word or raw text like "hello" takes the same path and fails on its first two characters. Nothing is written in these cases, but the caller gets an exception for what is really just unusable input.

I want two fixes. First, the colour switch gets a default case that clears sc1, so an unknown or empty colour behaves like 分屏颜色模式: nothing is sent. The 单色 override comes after the switch, so under 单色 every colour request, unknown ones included, still becomes "53 43 00 01". That keeps the current behaviour there. Second, and more generally, the text is checked after spaces are removed and it is lowercased. If any character is outside 0-9 and a-f, send returns before padding and parsing. This catches every other way non-hex text can reach the parser, including the fallthrough for unlisted ops. I do not want a try/catch around the parse loop, because that would hide mistakes in the byte handling itself. An explicit character check says exactly what is rejected.

I also considered throwing an ArgumentException with a clearer message. However, the class already treats "nothing to send" as a silent return, as the 分屏颜色模式 case shows, and Dispose swallows exceptions too. Returning quietly fits that style, and it keeps a host loop that forwards user text from being torn down by a typo. send stays void, so callers that use it as a statement are unaffected.

Some cases stay exactly as they are. Only spaces are removed, so a tab inside the text now counts as a non-hex character and the command is dropped instead of throwing. The ToLower step means uppercase hex such as "4C 53" still passes. Text longer than 16 digits is still cut off at 16, and odd-length hex is still padded, because neither of those throws today and I am not changing them.

Here are the examples. Today "分屏颜色 白色" outside 单色 mode throws from int.Parse; afterwards it writes nothing and returns normally. In 单色 mode it sends 53 43 00 01 both before and after. "4e 53 02" becomes "4e5302", passes the check, and still writes 4e 53 02 00 00 00 00 00. A test should check that an unknown colour and a non-hex raw string neither throw nor write a report, and that the 单色 override and raw hex still produce the same bytes.

@@ -129,6 +129,11 @@
                             break;
                         case "紫色": sc1 = "53 43 05";
                             break;
+                        default:
+                            // An unknown or empty color name sends nothing instead of leaving the
+                            // whole command text in sc1, where it cannot be read as hex.
+                            sc1 = "";
+                            break;
                     }
                     // In 单色 mode every color request becomes "53 43 00 01", overriding the color
                     // chosen above.
@@ -144,6 +149,17 @@
             // digits per byte. For example, "51 52" becomes 51 52 00 00 00 00 00 00, and digits
             // beyond the sixteenth are not sent.
             sc1 = sc1.Replace(" ", "").ToLower();
+            // Text that is not made only of hex digits, such as an unlisted command word, a
+            // parameter that is not hex, or a tab between bytes, is dropped here so send writes
+            // nothing instead of letting int.Parse throw a FormatException below.
+            foreach (char c in sc1)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                {
+                    return;
+                }
+            }
             sc1 = sc1.PadRight(16, '0');
             byte[] byData = new byte[8];
             for (int j1 = 0; j1 < 8; j1++)
